The friends grid spells out the same work several times. Moving an item from one end of the list to the other is written twice, once per direction, with the position, the list order and the contexts each handled by hand. The height calculation sets the same two panel anchors in three separate branches. Any correction has to be repeated in every copy, and a missed one would leave scrolling up and scrolling down out of step. Please state each rule once. Scrolling, anchors, wrapping on or off and item-move notifications must all behave exactly as they do today.

There are two pieces of repetition here, and both concern what this grid is for: recycling items at the ends of the list and sizing the panel to the number of items. In Update, the two wrap branches each take an item out of Childs, place it one cellHeight past the item at the opposite end, put it back at that end, call MoveContext and then call OnItemMove on the context at the new index. In RecalculateHeight, topAnchor.absolute and bottomAnchor.absolute are assigned in three branches, although only the numbers differ.

The wrap branches hide their symmetry behind different calls. The first uses Childs.Remove(bottomModel), adds a Vector3 with cellHeight and inserts at 0. The second uses RemoveAt(0), subtracts the same vector and appends with Add. Both then pass a source index and a target index to MoveContext, and the same pair to OnItemMove. So the operation really has two inputs, where the item comes from and where it goes, and everything else follows from them. I want a single private method, WrapItem, that takes those two indexes.

The direction of the offset follows from the target. Index 0 is the top of the list, so an item going there is placed cellHeight above the item that holds that end, and an item going to the last index is placed cellHeight below. Adding a vector with a negative cellHeight gives the same position as subtracting a positive one. Insert with the last index also equals Add here: once the item is out, the list is one shorter, so that index is exactly its end.

The order of steps needs care. The present code removes the item first and then reads the neighbour's localPosition, so the index of the neighbour depends on the direction. I fetch the neighbour as Childs[toIndex] before the removal, which is the right item in both directions, and still assign the position between removal and insertion. If reading a neighbour's position ever throws, the list is left as it would be today. MoveContext still runs before ChildContexts is indexed, because OnItemMove has to reach the context that has just arrived at the target.

Removing by index instead of by object is equivalent as long as an item appears only once in Childs. That is probably guaranteed, since each entry is a separate child transform. The first branch already reports Childs.Count - 1 as the source, so removing at that index matches what it tells the contexts. The indexes are now worked out before the move rather than after it, but the count is the same at both moments, provided MoveContext does not resize Childs, which its name and arguments make very unlikely.

Take three items A, B and C at y 0, -200 and -400 with cellHeight 200. When the first condition holds, the present lines put C at 200, order the list C, A, B, and call MoveContext(2, 0) and then OnItemMove(2, 0) on the context at 0. WrapItem(2, 0) does the same. When the second condition holds instead, A goes to -600, the order becomes B, C, A, and both calls receive 0 and 2, before and after.

For the height, the bottom anchor is always -cellHeight times a number of rows: count while it is below MaxCount, otherwise MaxCount. That is Math.Min(count, MaxCount), and System is already imported. The zero case needs no branch of its own for the bottom, since zero rows give 0. Only the top anchor is special, being 0 for an empty list and -cellHeight otherwise. With cellHeight 200 and MaxCount 10, a count of 3 gives -200 and -600 with DisableCycle true, a count of 12 gives -200 and -2000 with it false, and a count of 0 gives 0 and 0 with it true. All three match the present branches.

There is one trap. It is tempting to zero the top anchor whenever the number of rows is zero, but MaxCount can be set to 0, and then the present code takes the else branch and leaves the top at -cellHeight. So I keep the test tied to both the count being below MaxCount and the count being 0. I also hold the comparison in a local and assign DisableCycle after the anchors, as now, so a failure while reaching the panel still leaves the flag untouched.

The two early returns on DisableCycle and Childs.Count can share one condition. They do the same thing, and the short circuit keeps their order. I leave the two threshold conditions alone. They look alike, but they use different fractions of a cell, .2f and .22f, with different signs, and regrouping the float arithmetic could shift a borderline comparison. Folding them into one expression would save little and make the limits harder to read.

A test should pin down the order of Childs, the moved item's localPosition and the index pair given to OnItemMove for one wrap in each direction. A list of exactly two items is worth including, because there the neighbour is the only other entry. For RecalculateHeight, the useful counts are 0, 1, MaxCount - 1, MaxCount and MaxCount + 1, plus MaxCount set to 0, checking both anchors each time. DisableCycle is private, so its effect can be observed through whether Update still wraps.

@@ -28,12 +28,7 @@
     {
         ScrollView.restrictWithinPanel = DisableCycle || IsFirst || IsLast;
 
-        if (DisableCycle)
-        {
-            return;
-        }
-
-        if (Childs.Count <= 1)
+        if (DisableCycle || Childs.Count <= 1)
         {
             return;
         }
@@ -56,27 +51,14 @@
         if (modelLocalPosition.y < -(finalClippingRect.w / 2 + cellHeight - cellHeight * .2f) + baseClippingRect.y &&
             IsFirst == false)
         {
-            Childs.Remove(bottomModel);
-            bottomModel.localPosition = Childs[0].localPosition + new Vector3(0, cellHeight);
-            Childs.Insert(0, bottomModel);
-            MoveContext(Childs.Count - 1, 0);
-
-            ChildContexts[0].OnItemMove(Childs.Count - 1, 0);
+            WrapItem(Childs.Count - 1, 0);
         }
         else if (modelLocalPosition.y > -(finalClippingRect.w / 2 - cellHeight * .22f) + baseClippingRect.y &&
                  IsLast == false)
         {
             // When the last item has risen past 0.22 cells above the clip bottom, the first item
             // moves one cell below the last.
-            Transform model = Childs[0];
-
-            Childs.RemoveAt(0);
-            model.localPosition = Childs[Childs.Count - 1].localPosition - new Vector3(0, cellHeight);
-            Childs.Add(model);
-
-            MoveContext(0, Childs.Count - 1);
-
-            ChildContexts[Childs.Count - 1].OnItemMove(0, Childs.Count - 1);
+            WrapItem(0, Childs.Count - 1);
         }
 
         // Updated is a public field and may have been set to null.
@@ -87,32 +69,36 @@
     #endregion
 
     /// <summary>
+    /// Moves the item at one end of Childs to the other end, one cell beyond the item that holds
+    /// that end now, and keeps the contexts in step. Both indexes must be ends of the list.
+    /// </summary>
+    private void WrapItem(int fromIndex, int toIndex)
+    {
+        Transform model = Childs[fromIndex];
+        Transform edge = Childs[toIndex];
+        // Index 0 is the top of the list, so an item going there is placed above the edge item.
+        Vector3 offset = new Vector3(0, toIndex == 0 ? cellHeight : -cellHeight);
+
+        Childs.RemoveAt(fromIndex);
+        model.localPosition = edge.localPosition + offset;
+        Childs.Insert(toIndex, model);
+
+        MoveContext(fromIndex, toIndex);
+        ChildContexts[toIndex].OnItemMove(fromIndex, toIndex);
+    }
+
+    /// <summary>
     /// Same sizing as UIExtendedCycleGrid.RecalculateHeight but using this class's MaxCount; e.g.
     /// cellHeight 200 and count 3 set the anchors to -200 and -600 and turn wrapping off.
     /// </summary>
     public void RecalculateHeight(int count)
     {
-        if (count < MaxCount)
-        {
-            if (count == 0)
-            {
-                ScrollView.panel.topAnchor.absolute = 0;
-                ScrollView.panel.bottomAnchor.absolute = 0;
-            }
-            else
-            {
-                ScrollView.panel.topAnchor.absolute = -cellHeight;
-                ScrollView.panel.bottomAnchor.absolute = -cellHeight * count;
-            }
+        bool belowMax = count < MaxCount;
 
-            DisableCycle = true;
-        }
-        else
-        {
-            ScrollView.panel.topAnchor.absolute = -cellHeight;
-            ScrollView.panel.bottomAnchor.absolute = -cellHeight * MaxCount;
-            DisableCycle = false;
-        }
+        // Only an empty list collapses the top anchor as well.
+        ScrollView.panel.topAnchor.absolute = belowMax && count == 0 ? 0 : -cellHeight;
+        ScrollView.panel.bottomAnchor.absolute = -cellHeight * Math.Min(count, MaxCount);
+        DisableCycle = belowMax;
 
         ScrollView.ResetPosition();
         ResetScroll();
